When one of the level-ground tests fails on a height, it is hard to tell why. The ground and ghost checks report only an expected and an actual number. They do not say which point was measured, what the helper label said at the time, or whether the stroke was refused with a centre message. The stroke output is thrown away in most tests. The invalid-ghost check reports only true against false.

Failures should explain themselves. A failing height or ghost check should name the point and show the last label drawn and what the last stroke printed. The checks must stay exactly as strict as today.

The tests drive the level helper through two kinds of frames. `Aim` moves the ghost without placing and returns what a Repaint draws. Strokes are plain `World.Frame(x, z, attack: true)` calls whose output is discarded. Only one stroke, in the MaxChange refusal test, is wrapped in `Output(...)`, and that is so it can assert the centre message. After aiming or stroking, the tests check numbers with `Assert.Equal(expected, World.Ghost.y, 3)` or `Assert.Equal(expected, World.Height(x, z), 3)`.

Those numeric checks are where a regression shows up first, and they carry the least information. If the MaxChange cfg stops being read, the stroke at x = 10 is refused. The check `Assert.Equal(0f, World.Height(11f, 0f), 3)` then reports only that it wanted 0 and got 2.2. The refusal message, "Too far to dig here (2.4 m): level closer to this height first", was printed during that very frame and explains the failure completely, but it went nowhere. In the same way, if the ghost in the first test sits at 0.2 instead of 0, the failure does not say that the label drawn a moment earlier read "height of your feet" instead of "height of your last stroke". That label is exactly what tells you which height source won.

So the goal is to keep the last label drawn and the last stroke's output around, and to put them in the failure text of every height and ghost check. I keep two fields, `_drawn` and `_placed`. `Aim` already computes the label, so it only needs to store it before returning it. Its return value and frame count stay as they are, so every `Assert.Contains(..., Aim(...))` behaves the same. For strokes I add a `Dig(x, z)` helper that runs `Output(() => World.Frame(x, z, attack: true))`, stores the result and returns it. The refusal test already runs exactly that lambda, so capturing output around a stroke is known to be harmless. `Dig` still advances exactly one frame. That matters for the 90 s test, whose comment relies on each frame adding one second.

For the checks themselves, xunit's `Assert.Equal(float, float, int)` has no user-message overload. The alternatives the file suggests are to wrap each check in a catch-and-rethrow, or to write the comparison out and use `Assert.True(condition, message)`. The SmartLevel test already uses the second pattern with `$"on {flat}, off {plain}"`. Rethrowing would need the Xunit.Sdk exception types and their constructors, which this file does not touch today. So I follow the file's own pattern.

The risk of writing the comparison out is that it could quietly loosen a check, and test checks must not get looser. xunit's precision overload rounds both values to the given number of decimals with `Math.Round` after widening to double, then compares them for equality. My `Same(expected, actual)` does exactly that: `System.Math.Round(expected, 3) == System.Math.Round(actual, 3)` on doubles. I deliberately avoid an absolute tolerance such as `Math.Abs(a - b) < 0.0005`. That behaves differently near rounding boundaries and would not be the same check. I write `System.Math` in full instead of adding `using System;`. The file leans on the UnityEngine names it imports, and a second namespace import invites ambiguities such as `Random` or `Object` later on.

`World.Height` must return float, because the SmartLevel test stores it in `float plain`. I still take the actual value as a double in the helpers, which converts implicitly from either type. I print it with `0.####`, so 2.2f shows as 2.2 and not as its widened binary expansion, while a drift of a tenth of a millimetre still shows.

The message states the point and both values, then appends `Context()`. That is the trimmed last label and the trimmed last stroke output, each quoted so that an empty string is visible as "". Take the MaxChange test with the cfg ignored as an example. The stroke prints the refusal, so the failure reads roughly: ground at (11, 0) is 2.2, expected 0; label drawn: ""; stroke printed: followed by the quoted centre message. In the first test, take a broken height-source choice at (4, 8) that lets the ghost rise to 0.2. The failure reads: ghost at 0.2, expected 0, followed by the label that shows "height of your feet". Today both cases give a bare number pair.

`Level()` starts a fresh world, and the SmartLevel test calls it twice. Without a reset, the context after the second `Level()` could show a label or stroke output from the first world and mislead whoever reads the failure. So `Level()` clears both fields before starting.

The invalid-ghost check in the refusal test, `Assert.False(World.Player.PlacementGhostValid)`, gets `Context()` as its message through xunit's `Assert.False(bool, string)` overload. If the ghost is wrongly valid, the failure shows the label. The line above has just asserted that the label contains "Too far to dig here (2.4 m)", so in practice the label tells you whether the limit check ran at all. The `placing` variable in that test now comes from `Dig(10f, 0f)`. It is the same string as before, so its `Assert.Contains` on the centre message is unchanged.

In the SmartLevel test, the off half's `Assert.Equal(2f, World.Ghost.y, 3)` and its height check on (11, 0) become the new helpers. Both strokes become `Dig`. The final comparison keeps its condition, `flat - 2f < (plain - 2f) * 0.9f`, and its "on …, off …" text, with the context of the second stroke appended. If the on-stroke were refused, that message would now show it.

The other-players test checks the ghost at 2.0 twice: once with Raise selected and once after a second Player wakes. Both become `AssertGhost(2f)`. There the label context is particularly useful. Both aims are asserted to draw nothing before the ghost is checked, so a failing ghost check there always shows an empty label.

Some things stay as they are on purpose. Every `Assert.Contains` on a label already shows the whole actual string when it fails, so it needs nothing. The screen-size test checks a font size and empty outputs, whose failures are already self-explanatory. `Aim`'s signature and return value are unchanged. No expected value, point or order of frames changes, so the same worlds are built and the same numbers are compared.

The edge cases are all in the equivalence of the comparison, and I have kept that identical. The only behavioural difference a test run can see is the wording of failure messages. A run that passes today passes unchanged, and a run that fails today fails at the same check, only with the point, label and stroke output in its message. To confirm this, the whole class should pass as before.

@@ -12,8 +12,15 @@
 
 public class LevelTests : HostTest
 {
+    /// <summary>The label the last Aim drew and what the last Dig printed, for failure messages.</summary>
+    string _drawn = "";
+    string _placed = "";
+
     World Level(string cfg = "")
     {
+        // A new world: what the old one drew or printed no longer explains anything.
+        _drawn = "";
+        _placed = "";
         Start(cfg);
         World.EquipHoe();
         World.Select(World.LevelName);
@@ -24,7 +31,42 @@
     string Aim(float x, float z, params string[] held)
     {
         World.Frame(x, z, false, held);
-        return Output(World.Repaint);
+        _drawn = Output(World.Repaint);
+        return _drawn;
+    }
+
+    /// <summary>Strokes at (x, z) for one frame and returns what that frame printed.</summary>
+    string Dig(float x, float z)
+    {
+        _placed = Output(() => World.Frame(x, z, attack: true));
+        return _placed;
+    }
+
+    /// <summary>The last label drawn and the last stroke's output, to explain a failed check.</summary>
+    string Context()
+    {
+        return $"label drawn: \"{_drawn.Trim()}\"; stroke printed: \"{_placed.Trim()}\"";
+    }
+
+    /// <summary>Asserts the ground at (x, z) to 3 decimals, as Assert.Equal does, saying where and why.</summary>
+    void AssertHeight(float expected, float x, float z)
+    {
+        double actual = World.Height(x, z);
+        Assert.True(Same(expected, actual),
+            $"ground at ({x}, {z}) is {actual:0.####}, expected {expected}; {Context()}");
+    }
+
+    /// <summary>Asserts the ghost height to 3 decimals, as Assert.Equal does, saying why.</summary>
+    void AssertGhost(float expected)
+    {
+        double actual = World.Ghost.y;
+        Assert.True(Same(expected, actual), $"ghost at {actual:0.####}, expected {expected}; {Context()}");
+    }
+
+    /// <summary>The comparison of Assert.Equal with a precision of 3: both rounded, then equal.</summary>
+    static bool Same(double expected, double actual)
+    {
+        return System.Math.Round(expected, 3) == System.Math.Round(actual, 3);
     }
 
     [Fact]
@@ -34,21 +76,21 @@
         // Standing at the origin, a stroke at x = 4 takes the 0.8 there down to the feet at 0:
         // -0.8.
         Assert.Contains("[screen] Level -0.8 m  ·  height of your feet", Aim(4f, 0f));
-        Assert.Equal(0f, World.Ghost.y, 3);
-        World.Frame(4f, 0f, attack: true);
-        Assert.Equal(0f, World.Height(4f, 0f), 3);
+        AssertGhost(0f);
+        Dig(4f, 0f);
+        AssertHeight(0f, 4f, 0f);
 
         Stand(World.Player, 1f, 0f);   // feet at 0.2
         // At x = 7 the flattened stroke at x = 4 is the level ground beside it, so 1.4 goes to 0,
         // not to the feet at 0.2.
         Assert.Contains("Level -1.4 m  ·  height of the level ground beside it", Aim(7f, 0f));
         Assert.Contains("Level -0.8 m  ·  height of your last stroke", Aim(4f, 8f));
-        Assert.Equal(0f, World.Ghost.y, 3);
+        AssertGhost(0f);
         foreach (string key in new[] { "AltPlace", "JoyAltPlace" })
         {
             // Either alt-place key forces the feet: 0.8 - 0.2 = -0.6, and the ghost rises to 0.2.
             Assert.Contains("Level -0.6 m  ·  height of your feet", Aim(4f, 8f, key));
-            Assert.Equal(0.2f, World.Ghost.y, 3);
+            AssertGhost(0.2f);
         }
     }
 
@@ -56,7 +98,7 @@
     public void The_last_stroke_counts_for_90_s_and_within_12_m()
     {
         Level();
-        World.Frame(4f, 0f, attack: true);
+        Dig(4f, 0f);
         Stand(World.Player, 1f, 0f);
         // The stroke at (4, 0) is 11.9 m away, inside the 12 m; 12.1 m is outside.
         Assert.Contains("your last stroke", Aim(4f, 11.9f));
@@ -74,11 +116,11 @@
         // With the feet at 0, the worst change under the stroke is 2.4 m, more than the default
         // limit, so the ghost turns invalid.
         Assert.Contains("[screen] Too far to dig here (2.4 m)", Aim(10f, 0f));
-        Assert.False(World.Player.PlacementGhostValid);
-        string placing = Output(() => World.Frame(10f, 0f, attack: true));
+        Assert.False(World.Player.PlacementGhostValid, Context());
+        string placing = Dig(10f, 0f);
         Assert.Contains("[message Center] Too far to dig here (2.4 m): level closer to this height first", placing);
         // Refused: the ground at x = 11 keeps its 2.2.
-        Assert.Equal(2.2f, World.Height(11f, 0f), 3);
+        AssertHeight(2.2f, 11f, 0f);
 
         Stand(World.Player, 12f, 0f);   // feet at 2.4, the ground there at 0 to 0.4
         Assert.Contains("Too far to raise here (2.4 m)", Aim(0f, 0f));
@@ -88,9 +130,9 @@
     public void MaxChange_from_the_cfg_sets_the_limit()
     {
         Level("[1 - Level ground]\nMaxChange = 3\n");
-        World.Frame(10f, 0f, attack: true);
+        Dig(10f, 0f);
         // A limit of 3 lets the 2.4 m stroke through, and x = 11 comes down to the feet at 0.
-        Assert.Equal(0f, World.Height(11f, 0f), 3);
+        AssertHeight(0f, 11f, 0f);
     }
 
     [Fact]
@@ -102,12 +144,12 @@
         World.Select(World.RaiseName);
         Assert.Equal("", Aim(10f, 0f));
         // Raise gets no label, and its ghost stays on the ground at 2.0.
-        Assert.Equal(2f, World.Ghost.y, 3);
+        AssertGhost(2f);
 
         World.Select(World.LevelName);
         new GameObject("Other player").AddComponent<Player>();   // wakes as the local player
         Assert.Equal("", Aim(10f, 0f));
-        Assert.Equal(2f, World.Ghost.y, 3);
+        AssertGhost(2f);
     }
 
     [Fact]
@@ -144,17 +186,17 @@
         // Off, the feet at 0 play no part: the stroke levels to the ground at its centre, 2.0.
         Level("[1 - Level ground]\nSmartLevel = false\n");
         Assert.Equal("", Aim(10f, 0f));
-        Assert.Equal(2f, World.Ghost.y, 3);
-        World.Frame(10f, 0f, attack: true);
-        Assert.Equal(2f, World.Height(11f, 0f), 3);   // a step of 2.4 m under it was not refused
+        AssertGhost(2f);
+        Dig(10f, 0f);
+        AssertHeight(2f, 11f, 0f);   // a step of 2.4 m under it was not refused
         float plain = World.Height(11f, 1f);
 
         Level();
         Stand(World.Player, 10f, -5f);   // on, the feet level with the centre give the same height
-        World.Frame(10f, 0f, attack: true);
+        Dig(10f, 0f);
         float flat = World.Height(11f, 1f);
         // With SmartLevel on, the rise above 2 at (11, 1) is under nine tenths of the rise with it
         // off.
-        Assert.True(flat - 2f < (plain - 2f) * 0.9f, $"on {flat}, off {plain}");
+        Assert.True(flat - 2f < (plain - 2f) * 0.9f, $"on {flat}, off {plain}; {Context()}");
     }
 }
